A blocked tee-sheet slot gives the view no bindable way to tell whether it is linked to an event, or to an event schedule resource. The actions that edit an outing or delete a resource schedule need those ids. Without one, the first cannot run and the second is handed a meaningless zero. The slot should tell the view whether each link is present, so such actions can be enabled or hidden by binding. That answer should stay current when the ids are assigned after the slot is bound. Existing id values and copy behaviour must stay as they are.

EventId and EventScheduleResourceId are nullable auto-properties on the slot today. They hold whatever is assigned and say nothing to anyone when it changes. A view that wants to know whether a block belongs to an event has to bind to the raw nullable id and convert it. Even then the binding would not refresh after a later assignment, because an auto-property raises no notification. The visibility flags in the same class do raise one, so the ids are the odd ones out for anything the view depends on.

The need shows in how the ids are consumed. The tee sheet view casts slot.EventId straight to long before it opens a golf outing, and the reservations view calls GetValueOrDefault on EventScheduleResourceId before deleting a resource schedule. With a null EventId the cast throws InvalidOperationException. With a null EventScheduleResourceId the delete is asked for id 0. Whether those handlers are guarded by some earlier check still has to be looked at, but either way the slot is the natural place to answer whether the link exists, since it owns both ids.

I want two read-only bools, HasEvent and HasEventScheduleResource, computed from the ids. The alternative this class suggests is another pair of settable Visibility flags with backing fields, filled in by the view model. That suits indicators that depend on outside rules, but here the answer follows entirely from the id, and a separately stored flag could disagree with it. A bool also fits better than a Visibility, because it can drive IsEnabled directly and a standard converter can turn it into a Visibility where hiding is preferred.

A computed property is only useful in a binding if something announces that it changed. So both ids need backing fields, and each setter stores the value first and then raises RaisePropertyChanged for the id and for the flag that depends on it. Storing first matters, because a bound view reads HasEvent again as soon as it is notified. I use nameof for all four names so that a rename cannot leave a stale string behind. The types and accessors of both ids stay the same, so code that reads or assigns them keeps compiling. The one thing a listener can notice is the extra notifications.

The test for a link is that the id is greater than zero, not just that it has a value. A comparison of a null long? with 0 is false, so null is covered without a separate check. Zero is what GetValueOrDefault produces for a missing id, so a stored zero should not count as a link either. This assumes that real ids are positive, which is probably so for record keys like these. The ids themselves are stored untouched, zero included.

Take a slot whose EventId is null. Today the view has only the null to go on, and the outing cast fails if it is reached. With the new property HasEvent is false, and a bound edit action can be disabled. If EventId then becomes 42 after binding, the present property changes silently, while the new setter announces both EventId and HasEvent, and HasEvent reads true. For EventScheduleResourceId, null and 0 both give false, and 7 gives true.

Copies need a word. The header comment says the event ids are not carried over, and I am leaving that rule alone, because changing what a copy holds is a separate decision. The consequence is that both flags are false on a fresh copy, which is consistent with the ids it really has. I am recording that in the header, along with the fact that these two flags follow the ids and have no setter.

A test should pin the flags for null, 0 and a positive id, and should check that setting an id back to null turns its flag false again. It should also listen to PropertyChanged and confirm that one assignment to EventId reports both EventId and HasEvent, with the same check for the resource pair, and that the flag already has its new value when the notification arrives.

@@ -5,7 +5,9 @@
  * raises property-change notification through the inherited RaisePropertyChanged, so an assignment
  * after the slot is bound updates the view. Copy and CopyFrom carry Start, End, Id, Description,
  * HoleGroup and Type plus whatever the Slot base copies. The event ids, type strings, repetition
- * rule and every visibility flag are not copied.
+ * rule and every visibility flag are not copied. HasEvent and HasEventScheduleResource have no
+ * setter: they follow EventId and EventScheduleResourceId, whose setters raise the notification
+ * for them, and so both are false on a fresh copy.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,19 @@
         }
         
         public long Id { get; set; }
-        public long? EventId { get; set; }
+
+        private long? eventId;
+        public long? EventId
+        {
+            get => eventId;
+            set
+            {
+                eventId = value;
+                RaisePropertyChanged(nameof(EventId));
+                RaisePropertyChanged(nameof(HasEvent));
+            }
+        }
+
         public long? EventScheduleId { get; set; }
         public string HoleGroup { get; set; }        
         public string Description { get; set; }
@@ -47,7 +61,19 @@
         public bool IsVirtual { get; set; }
         public TeeBlockSlotType Type { get; set; }
         public long? ReservationResourceId { get; set; }
-        public long? EventScheduleResourceId { get; set; }        
+
+        private long? eventScheduleResourceId;
+        public long? EventScheduleResourceId
+        {
+            get => eventScheduleResourceId;
+            set
+            {
+                eventScheduleResourceId = value;
+                RaisePropertyChanged(nameof(EventScheduleResourceId));
+                RaisePropertyChanged(nameof(HasEventScheduleResource));
+            }
+        }
+
         public RepetitionRule TeeBlockedSlotRepetitionRule { get; set; }
         /// <summary>
         /// Each Visibility backing field starts Collapsed, so every indicator stays hidden until a
@@ -161,6 +187,18 @@
                 RaisePropertyChanged("BlockSlotVisibilityForTurnTimes");
             }
         }
+
+        /// <summary>
+        /// True when the block is linked to an event, so the view can offer the event actions only
+        /// then. A missing id and an id of 0 both count as no link.
+        /// </summary>
+        public bool HasEvent => EventId > 0;
+
+        /// <summary>
+        /// True when the block is linked to an event schedule resource, by the same rule as
+        /// HasEvent.
+        /// </summary>
+        public bool HasEventScheduleResource => EventScheduleResourceId > 0;
 
         private Visibility blockSlotVisibilityForEvent = Visibility.Collapsed;
 
